Decimal only limits which characters can be typed into a NumericUpDown. Value itself is never rounded to it. A value set from code or a binding keeps every digit. So does pasted text. Steps also accumulate floating-point noise: with SmallChange 0.1 and Decimal 1, pressing Up from 0.2 shows 0.30000000000000004. Changing Decimal leaves the current value and text as they are.

Decimal should govern the value and its text wherever they come from: typing, pasting, stepping, code or bindings. Steps smaller than Decimal can resolve must still move the value. A Decimal of 15 or more keeps today's unrounded behaviour.

Right now Decimal has exactly one consumer, IsDec. IsDec builds a regular expression for PreviewTextInput so that a key press which would give more fractional digits than allowed is swallowed. That is the only place the number of digits matters.

Value comes from several other routes, and none of them look at Decimal. RefreshValue assigns whatever double.TryParse returns. OnIncreaseSmall and OnIncreaseLarge add the change straight onto Value. The two decrease methods subtract and clamp. OnTextValueChanged writes e.NewValue.ToString() into the box. A binding or code that sets Value passes through only RangeBase's range coercion. Pasting into the TextBox does not raise PreviewTextInput, so IsDec never sees pasted text.

The result is that the property promises a resolution the control does not keep. Take SmallChange 0.1, Decimal 1 and Value 0.2, and press Up. OnIncreaseSmall stores 0.2 + 0.1, which in doubles is 0.30000000000000004, and OnTextValueChanged then shows all of those digits.

Pasting "1.2345" with Decimal 2 while Value is 1.23 has a similar effect. RefreshValue sees 1.2345 != 1.23, stores 1.2345 and leaves the text as pasted, so the control now holds four digits it claims not to accept.

The natural place to enforce a resolution on a dependency property is its coercion. Every route that sets Value then goes through the same rule: the text path, the step commands, bindings and code. I want to override the metadata of RangeBase.ValueProperty for this type with a CoerceValueCallback.

A derived coercion callback replaces the inherited one rather than chaining to it. That means the new callback has to clamp into Minimum..Maximum itself, or the range limit the current code relies on would be lost. The order matters. I round first and clamp afterwards, so the bounds always win even when Minimum or Maximum carries more digits than Decimal. A Maximum of 0.15 with Decimal 1 therefore still lets Value sit at exactly 0.15. I accept that as the only case where Value has more digits than Decimal.

Rounding itself needs care, because Decimal is a uint that defaults to 15. Math.Round(double, int) only accepts up to 15 digits, and scaling a value by a large power of ten produces a product no longer held exactly. Dividing it back could then turn a typed 123.456 into a neighbouring double and rewrite the user's text.

So the rounding helper does nothing when Decimal is 15 or more. It also does nothing when the scaled value reaches 1e15, where a double cannot resolve the fraction much finer anyway. Otherwise it rounds the scaled value to an integer with MidpointRounding.AwayFromZero and divides by the power of ten. An exact integer divided by an exact power of ten gives the nearest double to that decimal, the same double double.TryParse yields for the text.

AwayFromZero is the rule a user expects from a spin box. The default banker's rounding would send 2.5 to 2 and 3.5 to 4. A useful consequence is that with the default Decimal of 15 the new coercion is just the old clamp, so existing users see no change.

Rounding introduces a trap for the step commands. With Decimal 0, SmallChange 0.5 and Value 2, Down computes 1.5, which rounds away from zero back to 2, so the key would do nothing at all. Today it gives 1.5.

I route all four step methods through one helper that rounds the target. If rounding lands it back on Value while the change is non-zero and Decimal is below 15, the helper moves one unit of the last allowed digit in the direction of the change instead. In that example Down now gives 1, and Up from 2 gives 2.5, rounded to 3.

The explicit Math.Max/Math.Min clamp in the decrease methods becomes redundant, because the coercion clamps. The comments on OnIncreaseSmall and OnDecreaseSmall talk about RangeBase's own coercion, so they have to be rewritten. Their example still holds: Maximum 10, Value 9.5 and SmallChange 1 give 10.

RefreshValue needs one adjustment. Its existing restore branch only handles text outside the bounds, for the case where Value was already at the bound and no ValueChanged fires. Rounding can leave Value unchanged in the same way. Pasting "1.2345" with Value 1.23 and Decimal 2 coerces back to 1.23, raises no event, and would leave the pasted text on screen.

I generalise the condition to "Value is not what was parsed" after the assignment. That covers both clamping and rounding, and it rewrites the text to Value.ToString(). The bound example in the comment stays true: Maximum 10, Value 10 and "25" typed leave Value 10 and Text "10". The pasted case now gives Text "1.23". The loop still ends, because the rewritten text parses to the current Value.

Changing Decimal at run time should take effect immediately, so the Decimal registration gets a PropertyChangedCallback. It calls CoerceValue(ValueProperty), which re-runs the coercion on the base value. If the rounded Value changes, ValueChanged rewrites the text through OnTextValueChanged.

If Value stays the same, the text could still carry digits the new setting no longer allows, such as "1.50" when Decimal drops to 1. So the callback also writes Value.ToString() into the box when the template has supplied one; tb is null before that. Since WPF probably keeps the uncoerced base value, raising Decimal again should bring back digits that were set from code, which seems the right behaviour for a display resolution.

I considered the lighter alternative of rounding only when formatting the text. It would leave Value and a two-way binding disagreeing with what the user sees, and OnTextBoxLostFocus and the bound checks compare against the real Value. Keeping the number itself at the resolution is the only way to make the text and Value tell the same story.

Tests should pin down several cases. With SmallChange 0.1 and Decimal 1, stepping up from 0.2 gives exactly 0.3. Setting Value to 1.2345 from code with Decimal 2 yields 1.23. With Decimal 0 and SmallChange 0.5, Down from 2 reaches 1. Lowering Decimal from 2 to 0 with Value 1.5 gives 2. Value stays inside Minimum and Maximum at the bounds, including a Maximum with more digits than Decimal. With the default Decimal of 15, typed values such as 123.456 survive unchanged.

@@ -19,7 +19,7 @@
 		/// </summary>
 		public static readonly DependencyProperty DecimalProperty =
 											DependencyProperty.Register("Decimal", typeof(uint), typeof(NumericUpDown),
-											new FrameworkPropertyMetadata((uint)15));
+											new FrameworkPropertyMetadata((uint)15, OnDecimalChanged));
 
 	// コマンドの定義
 		public static readonly RoutedCommand IncreaseSmall =
@@ -40,6 +40,9 @@
 			// デフォルトスタイルキーの上書き
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(NumericUpDown),
 										new FrameworkPropertyMetadata(typeof(NumericUpDown)));
+			// 値の丸めと範囲制限をこのコントロールの強制コールバックで行う
+			RangeBase.ValueProperty.OverrideMetadata(type,
+										new FrameworkPropertyMetadata((PropertyChangedCallback)null, new CoerceValueCallback(CoerceNumericValue)));
 
 			// このカスタムコントロールに対してコマンドのイベントハンドラの登録（小さく↑）
 			CommandManager.RegisterClassCommandBinding(type,
@@ -110,10 +113,11 @@
 				if (Value != work)
 				{
 					Value = work;
-					// Value is coerced into Minimum..Maximum. If it was already at the bound, no
-					// ValueChanged is raised, so the text is restored here. E.g. Maximum 10 and
-					// Value 10 with "25" typed leaves Value 10 and Text "10".
-					if (work > Maximum || work < Minimum)
+					// Value is coerced: rounded to Decimal digits and kept inside Minimum..Maximum.
+					// When that leaves Value where it was, no ValueChanged is raised, so the text is
+					// restored here. E.g. Maximum 10 and Value 10 with "25" typed leaves Value 10 and
+					// Text "10"; Decimal 2 and Value 1.23 with "1.2345" pasted leaves Text "1.23".
+					if (Value != work)
 						tb.Text = Value.ToString();
 				}
 
@@ -241,6 +245,70 @@
 		}
 
 		/// <summary>
+		/// 小数点桁数を変更した時
+		/// </summary>
+		/// <param name="d">対象</param>
+		/// <param name="e">イベント引数</param>
+		private static void	OnDecimalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var	ctrl = (NumericUpDown)d;
+			// Re-rounds Value to the new number of digits. If that changes Value, ValueChanged
+			// rewrites the text; otherwise the text is rewritten here so that it drops digits
+			// the new setting no longer allows, e.g. "1.50" becomes "1.5" for Decimal 1.
+			ctrl.CoerceValue(ValueProperty);
+			if	(ctrl.tb != null)
+				ctrl.tb.Text = ctrl.Value.ToString();
+		}
+
+		/// <summary>
+		/// 値を小数点桁数で丸めて範囲内に収める
+		/// </summary>
+		/// <param name="d">対象</param>
+		/// <param name="baseValue">設定された値</param>
+		/// <returns>強制後の値</returns>
+		private static object	CoerceNumericValue(DependencyObject d, object baseValue)
+		{
+			var	ctrl = (NumericUpDown)d;
+			// This callback replaces RangeBase's own clamp, so the range is applied here too.
+			// Rounding comes first so that Minimum and Maximum always win, even when they carry
+			// more digits than Decimal.
+			return	Math.Max(ctrl.Minimum, Math.Min(ctrl.Maximum, ctrl.RoundToDecimal((double)baseValue)));
+		}
+
+		/// <summary>
+		/// 小数点桁数で丸める
+		/// </summary>
+		/// <param name="value">値</param>
+		/// <returns>丸めた値</returns>
+		private double	RoundToDecimal(double value)
+		{
+			// 15 digits or more is as fine as a double resolves, so the value is kept as it is.
+			if	(Decimal >= 15)	return	value;
+			var	scale = Math.Pow(10, Decimal);
+			var	scaled = value * scale;
+			// Beyond 1e15 the scaled value is no longer held exactly and scaling back could
+			// disturb it.
+			if	(Math.Abs(scaled) >= 1e15)	return	value;
+			return	Math.Round(scaled, MidpointRounding.AwayFromZero) / scale;
+		}
+
+		/// <summary>
+		/// 指定量だけ値を増減する
+		/// </summary>
+		/// <param name="delta">増減量</param>
+		private void	StepBy(double delta)
+		{
+			var	target = RoundToDecimal(Value + delta);
+			// A change finer than Decimal resolves would be rounded straight back to Value, so
+			// one unit of the last digit is moved instead. E.g. Decimal 0, SmallChange 0.5 and
+			// Value 2 step down to 1.
+			if	(target == Value && delta != 0 && Decimal < 15)
+				target = RoundToDecimal(Value + Math.Sign(delta) / Math.Pow(10, Decimal));
+			// The coercion keeps the result inside Minimum..Maximum.
+			Value = target;
+		}
+
+		/// <summary>
 		/// 値を下げる
 		/// </summary>
 		/// <param name="sender">送信元</param>
@@ -293,9 +361,9 @@
 		/// </summary>
 		protected virtual void	OnIncreaseSmall()
 		{
-			// Value's own RangeBase coercion keeps the result at or below Maximum. E.g. Maximum
-			// 10, Value 9.5 and SmallChange 1 give 10.
-			Value += SmallChange;
+			// The coercion rounds the result to Decimal digits and keeps it at or below Maximum.
+			// E.g. Maximum 10, Value 9.5 and SmallChange 1 give 10.
+			StepBy(SmallChange);
 		}
 
 		/// <summary>
@@ -303,8 +371,7 @@
 		/// </summary>
 		protected virtual void	OnDecreaseSmall()
 		{
-			// The explicit clamp gives the same result the coercion would.
-			Value = Math.Max(Minimum, Math.Min(Maximum, Value - SmallChange));
+			StepBy(-SmallChange);
 		}
 
 		/// <summary>
@@ -312,7 +379,7 @@
 		/// </summary>
 		protected virtual void	OnIncreaseLarge()
 		{
-			Value += LargeChange;
+			StepBy(LargeChange);
 		}
 
 		/// <summary>
@@ -320,7 +387,7 @@
 		/// </summary>
 		protected virtual void	OnDecreaseLarge()
 		{
-			Value = Math.Max(Minimum, Math.Min(Maximum, Value - LargeChange));
+			StepBy(-LargeChange);
 		}
 	}
 }
